The similarity test claims that similar realties share their address, but the fixture gives only the first Vinohrady flat an address entity. The similar flat has none and only repeats the address text. So the test can pass without the similar search ever comparing addresses. The fixture comment also says rows 1 and 5 differ only in price, contact and advertiser, which is not true: they differ in age and address entity too. The similar flat should carry a matching address of its own. The test should check that, and should check what the two similar-search builders copy from the stored flat.

The fixture builds one `Address` entity with street, municipality, part and country for Vinohrady. It attaches it only to the first realty. The fifth realty, which is meant to be the similar flat, is created with the same address text but passes null as its address entity. The comment above the rows says rows 1 and 5 differ only in price, contact and advertiser. Their days-old values are 0 and 2, though, and only row 1 has an address entity, so the comment is wrong on two counts.

The test `SimilarRealtiesShareTypeOperationBlurredPriceAddressAndImportantTags` loads the stored flat with `Include("Address")`. Its comment says the builders read the address from this entity. If the similar search compares address fields, the similar flat could only match through its address text, or because an address condition is skipped. If it does not compare them, the test still passes. Either way the "Address" in the test name is never checked. The test also checks only the price range on the search objects. It never checks that the advertiser condition is set in one builder and left out in the other, which is the difference the two result assertions depend on.

I want the fixture to describe two flats that really share an address. I give row 5 its own `Address` with the same four values instead of reusing `address`. Sharing one instance would link two realties to one address row. That may break if the mapping is one-to-one, and it would hide whether values are compared or only keys. A separate entity with equal fields is the case a real duplicate listing would show. The fixture comment then has to be corrected: rows 1 and 5 differ in price, age, contact and advertiser, rows 2 to 4 have no address entity, and row 4 has no advertiser.

In the test, I load the similar flat with its address through the same facade. I assert that both flats have an address, that they are not the same object, and that street, municipality, part and country agree. Within one context, a single row is returned as a single object. So `Assert.NotSame` shows that there are two rows without my having to assume an address key name. This guards the fixture: if someone later drops the similar flat's address, the test fails at the cause rather than somewhere in the results.

For the builders, I assert that `GetSimilarPropertiesSearchObject` carries type 1, operation 1 and `AdvertiserId` equal to `data.Advertiser1`. I assert that `GetSimilarPropertiesSearchObjectAllEstates` leaves `AdvertiserId` null and keeps the same blurred range. Take the stored price 2,000,000. Today only `sameAdvertiser.PriceFrom` 1,800,000 and `PriceTo` 2,200,000 are checked. With the new checks, the all-estates object must also give 1,800,000 and 2,200,000, and its advertiser condition must be absent. The existing comment "Without the advertiser condition" then rests on an assertion and not only on the result set.

The result expectations stay as they are. Under the same-advertiser search only `data.FlatVinohrady` is found, because the similar flat belongs to advertiser 2. Under all estates both IDs come back, sorted. The difference is that the similar flat now reaches that result with a real matching address. A regression in the address comparison would therefore show up here, and not just a change in address text.

I also need to check the other tests that read row 5. `SearchCombinesTypeOperationPriceLocalityAndTags` filters on `DistanceCenterCaption` "praha". The similar flat already matched it, and its new address has municipality "Praha", so it probably still matches through either field. The expected pair is unchanged. Ordering, paging, age and advertiser filters do not look at the address entity, so their expected lists stay the same. The fixture is shared through `IClassFixture` and read only, and the new rows are written before any test runs, so no test sees a partial state.

The edge I leave alone is a negative address case, such as a same-priced flat on another street. Adding a sixth realty would shift counts, price order and paging in the other tests. That belongs in its own change with their expectations updated together.

@@ -27,18 +27,23 @@
                 var c2 = new Contact { FirstName = "Petr Malý", ModifyDate = DateTime.Now };
                 var a1 = new Advertiser { Name = "RK Praha", OwnId = "1", SourceServerId = 1 };
                 var a2 = new Advertiser { Name = "RK Brno", OwnId = "2", SourceServerId = 1 };
+                // Rows 1 and 5 each get an address entity of their own with the same street,
+                // municipality, part and country, so the similarity test matches them on the address
+                // itself and not only on the address text.
                 var address = new Address { UirStreetName = "Vinohradská", UirMunicipalityName = "Praha", UirPartName = "Vinohrady", CountryCode = "CZ" };
+                var similarAddress = new Address { UirStreetName = "Vinohradská", UirMunicipalityName = "Praha", UirPartName = "Vinohrady", CountryCode = "CZ" };
                 // Each row is (ownId, type, operation, price, address, contact, advertiser, days
                 // old, attribute, address entity). Rows 1 and 5 differ only in price (2,000,000
-                // against 2,100,000), contact and advertiser, which the similarity test relies on.
-                // Row 4 has no advertiser.
+                // against 2,100,000), age (0 against 2 days), contact and advertiser, which the
+                // similarity test relies on. Rows 2 to 4 have no address entity, and row 4 has no
+                // advertiser.
                 var realties = new[]
                 {
                     Realty("1", 1, 1, 2000000, "Vinohradská Praha-Vinohrady", c1, a1, 0, 4, address),
                     Realty("2", 2, 2, 30000, "Masarykova, Brno", c2, a2, 10, 13, null),
                     Realty("3", 1, 1, 5000000, "Sokolovská, Praha-Karlín", c1, a1, 40, 6, null),
                     Realty("4", 3, 1, 900000, "Kolín", c2, null, 1, 22, null),
-                    Realty("5", 1, 1, 2100000, "Vinohradská Praha-Vinohrady", c2, a2, 2, 4, null),
+                    Realty("5", 1, 1, 2100000, "Vinohradská Praha-Vinohrady", c2, a2, 2, 4, similarAddress),
                 };
                 facade.Context.RealtySet.AddRange(realties);
                 facade.Context.SaveChanges();
@@ -149,7 +154,22 @@
                 // builders read them from this entity.
                 var stored = facade.Context.RealtySet.Include("Address").Include("RealtyAttribute.Attribute").Single(x => x.ID == data.FlatVinohrady);
 
+                // SimilarFlat carries an address of its own that agrees with the stored one, so a
+                // match below shows that addresses are compared and not merely absent.
+                var similar = facade.Context.RealtySet.Include("Address").Single(x => x.ID == data.SimilarFlat);
+                Assert.NotNull(stored.Address);
+                Assert.NotNull(similar.Address);
+                Assert.NotSame(stored.Address, similar.Address);
+                Assert.Equal(stored.Address.UirStreetName, similar.Address.UirStreetName);
+                Assert.Equal(stored.Address.UirMunicipalityName, similar.Address.UirMunicipalityName);
+                Assert.Equal(stored.Address.UirPartName, similar.Address.UirPartName);
+                Assert.Equal(stored.Address.CountryCode, similar.Address.CountryCode);
+
                 var sameAdvertiser = RealtySearchObject.GetSimilarPropertiesSearchObject(stored);
+                // Type, operation and advertiser are taken from the stored flat.
+                Assert.Equal(new[] { 1 }, sameAdvertiser.Types);
+                Assert.Equal(new[] { 1 }, sameAdvertiser.Operations);
+                Assert.Equal(data.Advertiser1, sameAdvertiser.AdvertiserId);
                 // The price is widened by 10 % each way: 2,000,000 gives 1,800,000 to 2,200,000.
                 Assert.Equal(1800000, sameAdvertiser.PriceFrom);
                 Assert.Equal(2200000, sameAdvertiser.PriceTo);
@@ -158,6 +178,10 @@
                 Assert.Equal(new[] { data.FlatVinohrady }, facade.GetProperties(sameAdvertiser, 10, 0).Select(x => x.ID));
 
                 var allEstates = RealtySearchObject.GetSimilarPropertiesSearchObjectAllEstates(stored);
+                // The advertiser condition is dropped while the blurred price range stays.
+                Assert.Null(allEstates.AdvertiserId);
+                Assert.Equal(1800000, allEstates.PriceFrom);
+                Assert.Equal(2200000, allEstates.PriceTo);
                 // Without the advertiser condition, SimilarFlat matches as well.
                 Assert.Equal(new[] { data.FlatVinohrady, data.SimilarFlat }, facade.GetProperties(allEstates, 10, 0).Select(x => x.ID).OrderBy(x => x));
             }
